When the Level preference has never been written, or holds zero or a negative number, the briefing shows "0" (or the negative number) as the level. It also gives the hardest target, 23 kills in 240 seconds, on what is really a first play. The briefing should treat such a value as the first level, with its number and target, and leave real levels unchanged.

Start builds the briefing from PlayerPrefs.GetInt ("Level"), which returns 0 when the key is missing. It writes that raw value into Level_Text and then walks an if/else chain from 1 to 9. Anything that matches none of those falls into the final else, which gives the "Hunt 23 … In 240 Seconds !" target. The comment above the chain even says that 0 from an unset key ends up there. The result is that a player who starts without having picked a level, or who has a corrupted or negative value saved, is told they are on level 0. They are also given the toughest target in the table. Only numbers above 9 belong in that last branch. Values below 1 land there only because the chain has no lower bound.

The fix is to read the level once into a local at the top of Start, lift anything below 1 up to 1, and use that local for the level label and every target condition. I prefer this to adding a "level <= 0" case to the chain. A separate case would leave Level_Text still showing "0" and would duplicate the level-1 target string. A single clamped value keeps the number and the target in step. I do not write the corrected value back to PlayerPrefs. The stored key belongs to the level selection, which sets it with calls like PlayerPrefs.SetInt("Level", 2). Silently rewriting saved data from a briefing screen is not this script's job.

The enemy-name section still reads the preference directly, and that is fine. It only tests for 5, 6 and 8, and the clamp never turns a value into any of those, so "Running" still appears exactly where it did. Values above 9 are not touched. Level 10, 11 or anything larger still shows its own number with the 23-in-240 target, as today. The comment above the chain has to change, because it currently describes 0 as reaching that branch. One thing still has to be checked. Play_Area probably reads the raw key itself with GetInt("Level"), so with an unset key it probably still works with 0 and may not match the briefing. Fixing that belongs in that script.

Take Enemy 1 with no Level key. Today Level_Text shows "0" and traget_text reads "Hunt 23 Deers In 240 Seconds !". Afterwards it shows "1" and "Hunt 3 Deers In 60 Seconds !". A stored -4 behaves the same way. A stored 6 with Enemy 2 still gives "6" and "Hunt 15 Running Bulls In 160 Seconds !", and 12 still gives "12" with the 23-in-240 line.

A test should set Level to 0, to a negative number, to 1, to 9 and to a value above 9, run Start, and compare both texts. It should also confirm that the five buttons end up non-interactable and timeScale is 0 in every case, since the clamp must not disturb the freeze that follows.

@@ -16,6 +16,13 @@
 	public string enemy_name;
 	void Start () 
 	{
+		// A missing Level key reads as 0, and 0 or a negative value is no real level, so the
+		// briefing treats it as the first level instead of showing level 0 with the last target.
+		int level = PlayerPrefs.GetInt ("Level");
+		if (level < 1)
+		{
+			level = 1;
+		}
 		// A missing Enemy key reads as 0, which falls through to the lion branch.
 		if (PlayerPrefs.GetInt ("Enemy") == 1) 
 		{
@@ -85,42 +92,42 @@
 				="Lions";
 			}
 		}
-		Level_Text.text =PlayerPrefs.GetInt ("Level").ToString ();
+		Level_Text.text =level.ToString ();
 		// For example, Enemy 2 at level 6 gives "Hunt 15 Running Bulls In 160 Seconds !". Any
-		// level outside 1–9, including 0 when Level is unset, gets the 23-in-240 target.
-		if(PlayerPrefs.GetInt ("Level")==1)
+		// level above 9 gets the 23-in-240 target; an unset or non-positive Level is briefed as level 1.
+		if(level==1)
 		{
 			traget_text.text =  "Hunt 3 "+enemy_name+ " In 60 Seconds !";
 		}
-		else if(PlayerPrefs.GetInt ("Level")==2)
+		else if(level==2)
 		{
 			traget_text.text =  "Hunt 5 "+enemy_name+ " In 80 Seconds !";
 		}
-		else if(PlayerPrefs.GetInt ("Level")==3)
+		else if(level==3)
 		{
 			traget_text.text =  "Hunt 8 "+enemy_name+ " In 100 Seconds !";
 		}
-		else if(PlayerPrefs.GetInt ("Level")==4)
+		else if(level==4)
 		{
 			traget_text.text =  "Hunt 10 "+enemy_name+ " In 120 Seconds !";
 		}
-		else if(PlayerPrefs.GetInt ("Level")==5)
+		else if(level==5)
 		{
 			traget_text.text =  "Hunt 13 "+enemy_name+ " In 140 Seconds !";
 		}
-		else if(PlayerPrefs.GetInt ("Level")==6)
+		else if(level==6)
 		{
 			traget_text.text =  "Hunt 15 "+enemy_name+ " In 160 Seconds !";
 		}
-		else if(PlayerPrefs.GetInt ("Level")==7)
+		else if(level==7)
 		{
 			traget_text.text =  "Hunt 17 "+enemy_name+ " In 180 Seconds !";
 		}
-		else if(PlayerPrefs.GetInt ("Level")==8)
+		else if(level==8)
 		{
 			traget_text.text =  "Hunt 19 "+enemy_name+ " In 200 Seconds !";
 		}
-		else if(PlayerPrefs.GetInt ("Level")==9)
+		else if(level==9)
 		{
 			traget_text.text =  "Hunt 21 "+enemy_name+ " In 220 Seconds !";
 		}
